E-mails sent without a background image go out as broken HTML: the document and body are closed at the end but never opened, and the message text falls back to the reader's default font while the footer is in Verdana. Every e-mail should be a properly opened and closed HTML document, with its message text in the same font whether or not an image is used.

The markup in SendEmail is assembled in pieces, and the opening piece exists only when there is an image. htmlMessage starts as an empty string, and the body tag with its font element is put into it only inside the branch that checks for an existing file at imageBackgroundPath. The tail, however, always appends the closing body and html tags. Without an image, those two closing tags have no counterpart. With an image, the body is opened but the html element never is, and the size 2 font element is never closed. The settings form sends its test message with null as the image path, so it always takes the weaker route.

Take a message text of "Hello" with a null path. At present the body is Hello, two BR tags, the size 1 Verdana footer, then the closing body and html tags. The greeting therefore appears in whatever font the mail reader defaults to, above a Verdana footer. Under the new lines the body starts with the html and body tags, then a Verdana size 2 font element holding Hello and the two breaks, then the footer and the closing tags. With an image called back.png, the body tag still carries background='back.png' and the same two margins; the html tag now stands before it and the message font is closed before the footer starts.

The smallest repair would be an else branch that sets htmlMessage to a plain opening tag, but that repeats the font element in two branches and leaves opening and closing far apart, which is how they came to disagree. I prefer a small private method, BuildHtmlBody, that writes the whole document in one place and takes only the message text and the image's file name. SendEmail keeps the file check and the attachment. The margins stay tied to the image, since they probably exist to keep text clear of the artwork; applying them everywhere would shift the layout of plain messages for no stated reason.

Some behaviour has to hold. The message text still goes in as HTML, with only CRLF turned into BR, because callers may pass markup of their own. If one of them passes a full document with its own html tag, the result would now be nested, so that should be checked; the closing tags appended today suggest fragments are expected. I keep the two breaks inside the message font so their height does not change when an image is present. Body is also assigned once instead of four times. As far as I know, MailMessage picks its encoding on the first assignment, so accented characters in the footer should now count towards that choice as well.

A test should pin down the body for a null path, a path to a missing file and a real image: one opening and one closing html and body tag each, balanced font elements, and the background attribute and attachment only in the last case. A text with CRLF in it should still produce BR.

@@ -99,26 +99,40 @@
             this._message.IsBodyHtml = true;
             this._message.Priority = MailPriority.High;
 
-            string htmlMessage = string.Empty;
+            string backgroundName = string.Empty;
 
             // The body refers to the attached image by file name only; when the path is empty or
             // the file does not exist, no attachment is added.
             if (!String.IsNullOrEmpty(imageBackgroundPath) && File.Exists(imageBackgroundPath))
             {
-                htmlMessage = "<body background='" + new FileInfo(imageBackgroundPath).Name + "' style='margin-left:26.5pt;margin-top:28.5pt'><font face='verdana' size='2'>";
+                backgroundName = new FileInfo(imageBackgroundPath).Name;
                 this._message.Attachments.Add(new Attachment(imageBackgroundPath));
             }
 
-            // Line breaks written as CRLF become <BR>; other line endings are left as they are.
-            this._message.Body = htmlMessage + messageText.Replace("\r\n", "<BR>");
-            this._message.Body += "<BR><BR>";
-            this._message.Body += "<font face='verdana' color='black' size='1'>" + ResourceHelper.GetString("AutomaticMessageEmail") + "</font>";
-            this._message.Body += "</body></html>";
+            this._message.Body = BuildHtmlBody(messageText, backgroundName);
             this.CreateSmtpClient();
 
             this._smtpMail.Send(this._message);
             // Both objects are released after sending, so the next call starts from new ones.
             this.Dispose();
+        }
+
+        private static string BuildHtmlBody(string messageText, string backgroundName)
+        {
+            // The margins belong to the background image; without one the body tag stays plain.
+            string bodyTag = "<body>";
+            if (!String.IsNullOrEmpty(backgroundName))
+            {
+                bodyTag = "<body background='" + backgroundName + "' style='margin-left:26.5pt;margin-top:28.5pt'>";
+            }
+
+            // Line breaks written as CRLF become <BR>; other line endings are left as they are.
+            string html = "<html>" + bodyTag;
+            html += "<font face='verdana' size='2'>" + messageText.Replace("\r\n", "<BR>");
+            html += "<BR><BR></font>";
+            html += "<font face='verdana' color='black' size='1'>" + ResourceHelper.GetString("AutomaticMessageEmail") + "</font>";
+            html += "</body></html>";
+            return html;
         }
 
         private void Dispose()
